The photo gallery menu only brings its items up to date when it becomes visible or when the photo editor closes. If someone leaves the gallery open, anything that changes in the meantime stays unseen until they leave and come back. We want the open gallery to be able to refresh itself every so many seconds, with the interval set on the menu in the inspector. It should be off by default so existing scenes behave as they do now. It must not run while the menu is hidden or the photo editor is open, and it should not reopen the gallery in the hub.

The menu calls RefreshItems on its inventory in two situations: in OnVisible, and in OnShowPhotoEditor when the editor reports that it is hidden. Between those moments nothing happens, because OnUpdate only calls its base. A gallery that stays on screen therefore shows whatever the last of those two calls produced, however long ago that was. OnUpdate is the natural hook for a timed refresh, since it is already overridden here and does nothing of its own yet.

I want the interval to be a serialized float on the menu, in seconds, with zero or less meaning off and zero as the default. I don't know how expensive RefreshItems is, or whether it disturbs scrolling or selection in the inventory; that still has to be checked before anyone picks a short interval. An opt-in setting keeps that decision with whoever configures the scene, and a menu that nobody touches refreshes exactly when it does today. I considered a fixed interval that is always on, but it would change every existing scene without being asked.

The timer should be a deadline rather than an accumulator. Each refresh sets the next due time to the current time plus the interval, and OnUpdate compares the clock with it. If all three refresh paths go through one small helper, RefreshGallery, then opening the menu or closing the editor also pushes the deadline forward, and a timed refresh can't land immediately after one that has just happened. I use Time.unscaledTime because a menu may well be open while the game has its time scale at zero, and Time.time would stand still then.

Two flags decide whether the timer may fire. One follows OnVisible and OnHidden, because I can't be sure from here that OnUpdate stops being called for a hidden menu. The other follows the show argument of OnShowPhotoEditor: refreshing behind an open editor is wasted work, and closing the editor refreshes anyway. That second flag has to be set before the existing condition, since that condition skips show events entirely. The comment there, which says only the hide event matters, stops being true and needs rewording, and so does the header comment that names the occasions for a refresh.

Suppose the interval is 10 and the menu becomes visible at second 100. Under the present lines RefreshItems runs at 100 and then not again, whatever the clock says. Under the new ones the deadline is 110: a frame at 109.9 does nothing, a frame at 110.5 refreshes and moves the deadline to 120.5. If the editor opens at 115 and closes at 140, the frame at 120.5 is skipped, the close at 140 refreshes as it does now, and the next timed refresh is due at 150. With the interval left at 0, the check returns false on every frame.

A timed refresh deliberately leaves out Hub.Instance.OpenPhotoGallery. Both existing paths call it after refreshing, and they keep doing so, but they mark a transition into the gallery. Repeating it every few seconds for a gallery that is already open would probably trigger hub behaviour nobody wants.

The missing inventory needs a little care. OnVisible uses m_PhotoGalleryInventory without a check, while the editor handler tests it first. I keep both as they are, and set the open flag only after the refresh in OnVisible. If the inventory is null, OnVisible fails as it does today, the flag stays false, and OnUpdate doesn't repeat the failure on every frame.

Existing tests for the hub scene and the photo editor assert that the frontend's top view is a GuiMenuPhotoGallery, and the type and its base stay the same. New tests should pin down that an interval of zero never refreshes from OnUpdate, that a positive one refreshes once per elapsed interval, that hiding the menu or opening the editor suspends it, and that closing the editor restarts the full interval. One more should confirm that a timed refresh makes no call to OpenPhotoGallery.

@@ -1,14 +1,22 @@
 /*
  * Photo gallery menu: it initializes the first gallery inventory among its children, lets Hub's
  * ShowPhotoAlbum event show or hide it, and refreshes the gallery whenever the menu becomes
- * visible or the photo editor closes.
+ * visible or the photo editor closes. It can also refresh the gallery at a fixed interval for as
+ * long as the menu stays open.
  */
 using System;
 using UnityEngine;
 
 public class GuiMenuPhotoGallery : GuiMenu
 {
+    // Seconds between automatic refreshes while the gallery is open; zero or less turns them off.
+    [SerializeField]
+    float m_AutoRefreshInterval = 0f;
+
     GuiPhotoGalleryInventory m_PhotoGalleryInventory;
+    bool m_GalleryOpen;
+    bool m_PhotoEditorOpen;
+    float m_NextRefreshTime;
 
     public GuiMenuPhotoGallery()
     {
@@ -45,18 +53,38 @@
     protected override void OnVisible()
     {
         base.OnVisible();
-        m_PhotoGalleryInventory.RefreshItems();
+        RefreshGallery();
+        m_GalleryOpen = true;
         Hub.Instance.OpenPhotoGallery();
     }
 
     protected override void OnHidden()
     {
+        m_GalleryOpen = false;
         base.OnHidden();
     }
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Only the items are refreshed here; the gallery is already open in the hub.
+        if (IsAutoRefreshDue())
+            RefreshGallery();
+    }
+
+    bool IsAutoRefreshDue()
+    {
+        if (m_AutoRefreshInterval <= 0f || !m_GalleryOpen || m_PhotoEditorOpen)
+            return false;
+        return Time.unscaledTime >= m_NextRefreshTime;
+    }
+
+    void RefreshGallery()
+    {
+        // Every refresh restarts the interval; unscaled time keeps it running in a paused game.
+        m_PhotoGalleryInventory.RefreshItems();
+        m_NextRefreshTime = Time.unscaledTime + m_AutoRefreshInterval;
     }
 
     void OnShowPhotoAlbum(bool show)
@@ -66,11 +94,13 @@
 
     void OnShowPhotoEditor(bool show, int modelNameId, string packageName)
     {
-        // Only the hide event matters here: closing the editor refreshes the items and reopens the
-        // gallery in the hub.
+        // Automatic refreshes wait while the editor is open.
+        m_PhotoEditorOpen = show;
+
+        // Closing the editor refreshes the items and reopens the gallery in the hub.
         if (!show && (null != m_PhotoGalleryInventory))
         {
-            m_PhotoGalleryInventory.RefreshItems();
+            RefreshGallery();
             Hub.Instance.OpenPhotoGallery();
         }
     }
